Detector results come back from the native library as raw interop records. Type and subtype are unsigned integers, the channel list is a fixed 32-slot array, and the data text is a 256-byte buffer with a separate length. Every caller has to convert these by hand into the managed event form, and they do it slightly differently. It is easy to get the negative subtypes, the channel count or the terminator wrong, or to trust an event count larger than the buffer. The interop types should offer one checked way to read detector output as managed events.

The interop types here describe what the native analyzers exchange with managed code. DETECTOR_OUTPUT carries a count, length, and a fixed array of 32 OUTPUT_STRUCT records. Each record holds type and subt as uint, begin and end as Int64, chan_length and data_length, a uint[] chan sized to MAX_CHANNELS and a byte[] data sized to MAX_DATASIZE. DETECTOR_EVENT is the managed counterpart. It has typed EVENT_TYPE and EVENT_SUBT fields, a uint[] chan of arbitrary length and a string data, and its own comment says it is only ever copied to and from OUTPUT_STRUCT.

That copying is the weak point. The types themselves provide nothing for it, so the decoding lives in the callers. The analyzer wrapper loops k from 0 to output.length and fills detect[k].begin from output.output_struct[k].begin field by field. It trusts output.length as it arrives and indexes the 32-entry array with it.

Several decoding rules are easy to get wrong. The EVENT_SUBT comment already warns that negative subtypes travel as uint: DNV (-1) arrives as 0xFFFFFFFF and must be read back through int before the enum cast. The channel array always has 32 slots, but only chan_length of them mean anything. The data buffer is 256 bytes, described as NULL terminated, with a data_length beside it. A careless decode returns trailing zero characters in the string, or all 32 channels.

All of this is knowledge about the layout defined in this file, so the decode belongs next to the layout. I want OUTPUT_STRUCT to offer typed views of its own fields. One reads type as EVENT_TYPE and one reads subt as EVENT_SUBT through an unchecked int conversion. One returns only the meaningful channels, one returns the data as a string, and one produces a complete DETECTOR_EVENT from those pieces. DETECTOR_OUTPUT then gets a method that returns its events as a DETECTOR_EVENT array.

I considered putting the conversion in the analyzer wrapper that already does part of it. That keeps the rules away from the struct comments that explain them, and every other consumer of detector output would still need its own copy. Static helpers in a separate class would work too. Instance members on the structs are more discoverable, though, and they follow the file's habit of keeping explanations beside the layout.

I also want to be sure the native layout is untouched. Properties and methods on a struct with LayoutKind.Sequential and Pack = 1 add no instance fields, so OUTPUT_STRUCT stays 416 bytes and DETECTOR_OUTPUT stays 13316 bytes. No SizeConst changes and no field is reordered. Existing callers that read the raw fields keep working unchanged, and nothing they get today changes. I will note the unchanged layout in the size comments so nobody later worries that the new members altered it.

The bounds need care in each accessor. For channels, the count is the smaller of chan_length and the real array length, capped at MAX_CHANNELS, and a null chan yields an empty array. A default-constructed OUTPUT_STRUCT has null arrays until the marshaller fills them. For data, the count is the smaller of data_length and the buffer length, capped at MAX_DATASIZE. Within that range I stop at the first zero byte, so a data_length that counts the terminator, or one larger than the actual text, does not leak NUL characters. For the event list, a length of zero or below gives an empty array, and anything above MAX_EVENTS or above the array's real length is clamped. A bad count from native code then yields fewer events rather than an IndexOutOfRangeException.

For the text encoding I decode with UTF-8. The write side in the wrapper sets data_length to the string's Length, which suggests the payload is plain ASCII XML. UTF-8 decodes ASCII bytes to exactly the same characters, and it still copes sensibly if a detector ever emits non-ASCII text. That needs System.Text, so the import becomes part of the work.

Two examples make the behaviour concrete. Suppose a record has type 20, subt 0xFFFFFFFF, chan_length 3 with chan starting 4, 7, 9 followed by zeros, and data holding the four bytes of "<a/>" plus a zero, with data_length 5. Today a caller that casts subt straight to EVENT_SUBT in a checked context gets an OverflowException. With the new members the record reads as NSZ with subtype DNV. The channels come back as exactly three entries, 4, 7 and 9, and the data as the four-character string "<a/>" without the trailing NUL. Second, a DETECTOR_OUTPUT whose length reads 40 currently makes a loop up to length fail at index 32. The new event method returns 32 events, and a length of -1 returns none.

Several comments need to stay true. The EVENT_SUBT note about reading back through int should point at the accessor that now does it. The DETECTOR_EVENT note stays accurate, since it is still only copied to and from OUTPUT_STRUCT, and it gains a reference to the builder. The OUTPUT_STRUCT and DETECTOR_OUTPUT size notes get a sentence saying the new members leave the byte layout alone. The DETECTOR_OUTPUT note about reading only the first length entries now describes the clamped method as well.

Tests should pin down these cases. Subtype 0xFFFFFFFF maps to DNV, 0xFFFFFFFA to IBI, and 1 to HZ. chan_length of 0, 3 and 40 yields 0, 3 and 32 channels, and null arrays yield empty results rather than exceptions. Data with a terminator inside data_length, data with data_length 0, and data_length larger than 256 should each be covered. DETECTOR_OUTPUT lengths of -1, 0, 5 and 40 should yield 0, 0, 5 and 32 events, each field matching its source record. A final check should confirm that Marshal.SizeOf still reports 416 and 13316 for the two structs.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace  RENTAVIA.CFM.Analyzers
 {
@@ -88,7 +89,7 @@
 
     /// <summary>
     /// Negative subtypes travel as uint in OUTPUT_STRUCT.subt. For example, DNV (-1) arrives as
-    /// 0xFFFFFFFF and is read back through int.
+    /// 0xFFFFFFFF and is read back through int. OUTPUT_STRUCT.EventSubtype does that conversion.
     /// </summary>
     public enum EVENT_SUBT
     {
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Managed form of an event with variable-length fields. It is never marshaled as is; it is
-    /// copied to and from OUTPUT_STRUCT.
+    /// copied to and from OUTPUT_STRUCT. OUTPUT_STRUCT.ToDetectorEvent builds one from a native
+    /// record.
     /// </summary>
     public struct DETECTOR_EVENT
     {
@@ -146,7 +148,8 @@
     }
 
     /// <summary>
-    /// 4 + 4 + 8 + 8 + 4 + 4 + 32 * 4 + 256 = 416 bytes per event.
+    /// 4 + 4 + 8 + 8 + 4 + 4 + 32 * 4 + 256 = 416 bytes per event. The properties and methods
+    /// below add no fields and leave this layout unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct OUTPUT_STRUCT
@@ -161,10 +164,70 @@
         public uint[] chan;             // channels used in the event
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANCONST.MAX_DATASIZE)]
         public byte[]  data;              // event special data, XML formatted string. NULL terminated
-    }
-
-    /// <summary>
-    /// 4 + 32 * 416 = 13316 bytes. Only the first length entries are read as events.
+
+        /// <summary>
+        /// type read as EVENT_TYPE.
+        /// </summary>
+        public EVENT_TYPE EventType
+        {
+            get { return (EVENT_TYPE)type; }
+        }
+
+        /// <summary>
+        /// subt read back through int, so 0xFFFFFFFF gives EVENT_SUBT.DNV.
+        /// </summary>
+        public EVENT_SUBT EventSubtype
+        {
+            get { return (EVENT_SUBT)unchecked((int)subt); }
+        }
+
+        /// <summary>
+        /// The first chan_length entries of chan, at most MAX_CHANNELS. Empty when chan is null.
+        /// </summary>
+        public uint[] GetChannels()
+        {
+            if (chan == null)
+                return new uint[0];
+            int count = (int)Math.Min(chan_length, (uint)Math.Min(chan.Length, ANCONST.MAX_CHANNELS));
+            uint[] result = new uint[count];
+            Array.Copy(chan, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// data as a string: at most data_length bytes, at most MAX_DATASIZE, cut at the first NULL.
+        /// Empty when data is null.
+        /// </summary>
+        public string GetData()
+        {
+            if (data == null)
+                return string.Empty;
+            int count = (int)Math.Min(data_length, (uint)Math.Min(data.Length, ANCONST.MAX_DATASIZE));
+            int terminator = Array.IndexOf(data, (byte)0, 0, count);
+            if (terminator >= 0)
+                count = terminator;
+            return Encoding.UTF8.GetString(data, 0, count);
+        }
+
+        /// <summary>
+        /// The managed form of this record.
+        /// </summary>
+        public DETECTOR_EVENT ToDetectorEvent()
+        {
+            DETECTOR_EVENT ev = new DETECTOR_EVENT();
+            ev.type = EventType;
+            ev.subt = EventSubtype;
+            ev.begin = begin;
+            ev.end = end;
+            ev.chan = GetChannels();
+            ev.data = GetData();
+            return ev;
+        }
+    }
+
+    /// <summary>
+    /// 4 + 32 * 416 = 13316 bytes. Only the first length entries are read as events; GetEvents
+    /// does so with length clamped. The method adds no fields and leaves this layout unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DETECTOR_OUTPUT
@@ -172,6 +235,22 @@
         public int length;              // number of events in the output list
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANCONST.MAX_EVENTS)]
         public OUTPUT_STRUCT[] output_struct;           // deteted  epochs 
+
+        /// <summary>
+        /// The first length entries of output_struct as DETECTOR_EVENT values. length is clamped
+        /// to 0 .. MAX_EVENTS and to the array present, so a bad count yields fewer events instead
+        /// of an IndexOutOfRangeException.
+        /// </summary>
+        public DETECTOR_EVENT[] GetEvents()
+        {
+            if (output_struct == null || length <= 0)
+                return new DETECTOR_EVENT[0];
+            int count = Math.Min(length, Math.Min(output_struct.Length, ANCONST.MAX_EVENTS));
+            DETECTOR_EVENT[] events = new DETECTOR_EVENT[count];
+            for (int k = 0; k < count; k++)
+                events[k] = output_struct[k].ToDetectorEvent();
+            return events;
+        }
     }
 
 
